The multi-select filter can only ever offer the first 100 distinct values of its column, sorted by label. On a column with more values, everything after the hundredth label can never be reached, and there is no way to ask for fewer or more rows at once. Callers need to request a later page of options, or a different page size, so a picker can load more as the user scrolls. Existing callers that pass no paging information must keep getting exactly the first 100 values as today. Pages must not overlap or skip rows, and each page must be cached on its own.

Today GetData builds one fixed query. It selects distinct SourceColumnId and SourceColumnValue aliased a and b, orders by column 2, and ends with OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY. The offset and the row count are literals in the interpolated string, so every call returns the same window. With a table of 250 distinct labels, labels 101 to 250 cannot be reached through this filter at all. That limit comes only from those two literals; nothing else in the method depends on 100.

The need is paging. I will keep the existing two-argument GetData and make it delegate to a new overload that takes an offset and a page size. It passes 0 and a DefaultPageSize constant of 100. Because the old signature stays, the IFilterData contract and every current caller keep compiling and keep getting the first 100 rows. The old method no longer needs async; it simply returns the Task from the overload. Any exception still surfaces through that Task, because the overload itself is async.

I considered storing a page size as a property on the entity, next to SourceColumnId and the other columns. That would give it a database column and need a schema change, and a page position is per request anyway, not part of the filter's saved configuration. A [NotMapped] runtime property like StaticReturnData would also work, but it makes the filter instance stateful between calls. Two requests sharing an instance could then interfere. Method arguments avoid both problems.

The overload checks its arguments before anything else. A negative offset throws ArgumentOutOfRangeException, and so does a page size of zero or less. Both values are ints interpolated straight into the SQL, so there is no text to escape. The only risk is nonsensical values, which a database would reject with a less helpful message. For the delegating call the checks always pass, so its behaviour is unchanged: StaticReturnData still wins when set, and the stream is still resolved from DynamicStream or DynamicStreamId.

Paging exposes a weakness that a single window could hide. The query orders only by column 2, the label. When two ids share a label, their relative order is not defined, so rows could be duplicated or lost at a page boundary. I will order by 2, 1 so the id breaks ties. Within the first 100 this only fixes an order that was arbitrary before. It does change the query text, so entries cached under the old text simply miss once and are rebuilt. I will also rewrite the comment above the query, which says OFFSET 0 with FETCH NEXT 100 keeps the first 100 rows, because that is no longer true.

The cache needs attention too. PopulateData builds its key from the table name and the two source column names only. If pages shared that key, each page would overwrite the previous one. The stored-query comparison would then miss on almost every alternating request: correct results, but the cache would be useless. I will pass offset and pageSize into PopulateData and append them to the key, so every window gets its own entry. The Query check stays as a second guard, and I will update the comment on the key. Old keys without the suffix are not read any more. They are only cache entries under the sliding expiration, so they age out on their own, and no saved data depends on them.

Two examples. A current caller on a table T with columns Id and Name now gets SELECT DISTINCT Id a, Name b FROM (T) ORDER BY 2, 1 OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY, under the key FilterData_T_Id_Name_0_100. That is the same window as before, with ties now in a stable order. A caller asking for offset 100 and page size 50 gets OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY under FilterData_T_Id_Name_100_50, which is rows 101 to 150 of that same order. Before this change, that caller had no way to reach those rows.

Edge cases follow from this. An offset past the end returns an empty list from the runner, which the existing cast to List<object[]> handles like any other result. A very large page size is passed through as given, and limiting it is left to the caller. When StaticReturnData is set, every page returns that same object. It is a caller-supplied override and this filter has no sensible way to page it, so I leave that rule alone. The header comment at the top of the file says the filter loads up to 100 pairs sorted by label. I will reword it to describe pages, the tie-break and the default of 100.

Tests should pin down several things. The two-argument GetData must produce the offset-0, 100-row query and the _0_100 key. Two different windows must produce two different cache keys and queries. A negative offset and a zero page size must throw ArgumentOutOfRangeException before the repository or runner is touched. A set StaticReturnData must still be returned without any query. With a fake runner that records the query text, all of these can be checked without a database.

@@ -1,6 +1,7 @@
 /*
- * A multi-select filter that loads up to 100 distinct id/label pairs from its dynamic stream's
- * table, sorted by label. GetData returns StaticReturnData when it is set. Otherwise it builds the
+ * A multi-select filter that loads one page of distinct id/label pairs from its dynamic stream's
+ * table, sorted by label and then by id. Without paging arguments the page is the first 100 pairs.
+ * GetData returns StaticReturnData when it is set. Otherwise it builds the
  * query, and PopulateData either reuses a cached result whose stored SQL matches or runs the query
  * through the runner for the data source type and caches the result. The static service provider
  * must be set before any instance is constructed.
@@ -16,6 +17,11 @@
 
 public class MultiSelectFilter : Filter, IFilterData
 {
+    /// <summary>
+    /// Number of id/label pairs returned when GetData is called without a page size.
+    /// </summary>
+    public const int DefaultPageSize = 100;
+
     private readonly ICacheService _cacheService;
 
     public MultiSelectFilter()
@@ -44,27 +50,38 @@
     public object StaticReturnData { get; set; }
 
     
-    public async Task<object> GetData(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy)
+    public Task<object> GetData(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy)
     {
+        return GetData(dynamicStreamRepository, queryRunnerStrategy, 0, DefaultPageSize);
+    }
+
+    /// <summary>
+    /// Loads one page of distinct id/label pairs, skipping <paramref name="offset"/> rows and
+    /// returning at most <paramref name="pageSize"/> rows.
+    /// </summary>
+    public async Task<object> GetData(IDynamicStreamRepository dynamicStreamRepository, IQueryRunnerStrategy queryRunnerStrategy, int offset, int pageSize)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "Offset cannot be negative.");
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
         if (StaticReturnData != null) return StaticReturnData;
         // The loaded navigation property is used first. Otherwise DynamicStreamId must hold a
         // value, because .Value on a null id throws.
         var dynamicStream = DynamicStream ?? await dynamicStreamRepository.GetById(DynamicStreamId.Value);
         if (dynamicStream == null) throw new Exception("Error loading data");
-        // The columns are aliased a and b. ORDER BY 2 sorts on the label column, and OFFSET 0 with
-        // FETCH NEXT 100 keeps the first 100 rows.
-        var query = $"SELECT DISTINCT {SourceColumnId} a, {SourceColumnValue} b FROM ({dynamicStream.TableName}) ORDER BY 2 OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY";
+        // The columns are aliased a and b. ORDER BY 2, 1 sorts on the label column and breaks ties
+        // on the id, so pages never overlap; OFFSET skips earlier pages and FETCH NEXT bounds the page.
+        var query = $"SELECT DISTINCT {SourceColumnId} a, {SourceColumnValue} b FROM ({dynamicStream.TableName}) ORDER BY 2, 1 OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
         // The cast expects the runner's Data to be a List<object[]>; any other type throws
         // InvalidCastException.
-        return (List<object[]>)(await PopulateData(queryRunnerStrategy, dynamicStream, query)).Data;
+        return (List<object[]>)(await PopulateData(queryRunnerStrategy, dynamicStream, query, offset, pageSize)).Data;
     }
 
-    private async Task<Dto.Database.QueryRunnerDto?> PopulateData(IQueryRunnerStrategy queryRunnerStrategy, DynamicStream dynamicStream, string query)
+    private async Task<Dto.Database.QueryRunnerDto?> PopulateData(IQueryRunnerStrategy queryRunnerStrategy, DynamicStream dynamicStream, string query, int offset, int pageSize)
     {
 
-        // The key holds only table and column names, so a cache hit is also checked against the
-        // stored query text before it is reused.
-        var cacheKey = $"FilterData_{dynamicStream.TableName}_{SourceColumnId}_{SourceColumnValue}";
+        // The key holds table and column names plus the page window, so each page has its own entry.
+        // A cache hit is also checked against the stored query text before it is reused.
+        var cacheKey = $"FilterData_{dynamicStream.TableName}_{SourceColumnId}_{SourceColumnValue}_{offset}_{pageSize}";
         var expiration = TimeSpan.FromHours(StaticData.DashboardSettings.Value.slidingExpirationInHours);
 
         var cachedData = await _cacheService.GetRelatedCacheAsync<Dto.Database.QueryRunnerDto?>(cacheKey, "TableData", dynamicStream.TableName);
